Restoring saved list view columns looks up each header text twice, through two separate loops that carry the same matching rule. That rule should live in one place and each column should be looked up once, so the two cannot drift apart. Restored order, widths and results must stay as they are.

For every header it is offered, the restore loop first asks HasColumn whether the text is saved and, if it is, then calls GetColumnHeaderConfigElement with the same text. Both methods walk ColumnHeaderConfigElements with the same c.Text.Equals(name) test, and differ only in returning true or the element. The rule about exact, case-sensitive matching is explained in one of them only. If someone changed the comparison in HasColumn alone, the second call could return null and cc.Width would throw.

GetColumnHeaderConfigElement already returns null when nothing matches, so it answers both questions by itself. I let the restore loop fetch cc once and test it for null, and I make HasColumn ask the same method. HasColumn is public, so I keep it with its signature rather than drop it. A dictionary keyed by text would also avoid the double search, but it needs a decision about duplicate texts and has to follow the settable array, which is too much for so small a problem.

Take saved elements A at position 0 with width 80 and B at position 1 with width 120. For a header B, the present code compares against A and B in HasColumn and again in GetColumnHeaderConfigElement, four comparisons, then sets the width to 120 and fills slot 1. With the single lookup it takes two comparisons and the outcome is the same. For a header C, both versions make two comparisons, leave the width alone and fill no slot. A header b is also unmatched, since the comparison stays case-sensitive.

When two saved elements share a text, the first still wins, because the surviving loop returns at its first match. The matching comment has to move to that loop, and the remark that callers check HasColumn first stops being true, so it needs new wording. A test should pin down a matched header, an unmatched one, a case difference and a duplicated text, and check that HasColumn agrees with the lookup each time.

@@ -196,9 +196,9 @@
                     ColumnHeader[] rE = new ColumnHeader[a.ColumnHeaderConfigElements.Length];
                     foreach (ColumnHeader col in PossibleColumns)
                     {
-                        if (a.HasColumn(col.Text))
+                        ListViewConfiguration.ColumnHeaderConfigElement cc = a.GetColumnHeaderConfigElement(col.Text);
+                        if (cc != null)
                         {
-                            ListViewConfiguration.ColumnHeaderConfigElement cc = a.GetColumnHeaderConfigElement(col.Text);
                             col.Width = cc.Width;
                             // Saved position decides the slot. For example, saved A at 0 and B at
                             // 1, with PossibleColumns [B, C, A], gives [A, B]; C is left out
@@ -266,28 +266,21 @@
 
             public bool HasColumn(string name)
             {
+                return GetColumnHeaderConfigElement(name) != null;
+            }
+
+            public ColumnHeaderConfigElement GetColumnHeaderConfigElement(string name)
+            {
                 foreach (ColumnHeaderConfigElement c in ColumnHeaderConfigElements)
                 {
                     // Matching is by header text, exact and case-sensitive. Two columns with the
                     // same text can't be told apart, and the first one wins.
                     if (c.Text.Equals(name))
                     {
-                        return true;
-                    }
-                }
-                return false;
-            }
-
-            public ColumnHeaderConfigElement GetColumnHeaderConfigElement(string name)
-            {
-                foreach (ColumnHeaderConfigElement c in ColumnHeaderConfigElements)
-                {
-                    if (c.Text.Equals(name))
-                    {
                         return c;
                     }
                 }
-                // Callers check HasColumn first, so null is not expected there.
+                // Null tells the caller that no saved column has this header text.
                 return null;
             }
 
